Integer settings are fragile and limited to 32 bits. When a setting's value is stored as anything other than a DWORD, the int reader throws instead of returning the default. That happens with a value edited by hand as a string, or one written as a QWORD. Settings that need more than 32 bits, such as timestamps or byte counts, also have no home. I want 64-bit settings that can be read and written, with ints and longs readable from each other's storage. A decimal string should count as a number, and any other value should fall back to the caller's default rather than crash.

Right now GetConfigInt opens the key read-only and reads the value through GetValue. It then unboxes the result with a direct (int) cast. The comment above that cast already states the weakness: the cast only works for a DWORD, and any other registry type makes it throw. GetValue swallows exceptions raised by the read itself, but the InvalidCastException comes from the unboxing afterwards, so it escapes to the caller. In that path rk.Close() is also skipped, and the key stays open until it is finalised.

The settings live under the current user's hive, so anyone can open the editor and retype a number as a string value. A QWORD written by another tool hits the same problem. Either way the next GetConfigInt on that name throws rather than returning the default. The caller is the configuration manager, and it passes section.ToString() straight through. It probably has no handling for a cast failure, so a hand-edited value can take down whatever reads that setting.

The other half of the need is width. SetConfigInt always writes RegistryValueKind.DWord, and no accessor covers 64-bit numbers. Callers that want to store a tick count or a file size must either truncate it or turn it into a string themselves. These two problems are really one. Once long settings exist, a value written as a DWORD has to read back through the long reader, and a small QWORD should read back through the int reader. That needs a shared conversion step, and once it exists GetConfigInt can stop throwing as well.

I plan one private helper, TryConvertToLong. It takes the object that GetValue returns and reports whether it holds a number. With RegistryValueOptions.None, GetValue returns a boxed int for a DWORD and a boxed long for a QWORD. It returns a string for REG_SZ, and for REG_EXPAND_SZ with the variables already expanded. Binary values come back as byte[] and multi-string values as string[]; neither is a number, so the helper says no. For strings I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a leading sign and rejects anything else. It is the only new dependency, and it needs a using for System.Globalization.

GetConfigInt then reads the raw object, closes the key, and converts. It returns the number only when it lies between int.MinValue and int.MaxValue; otherwise it returns defaultValue. The new GetConfigLong follows the same shape without the range check. SetConfigLong mirrors SetConfigInt but writes RegistryValueKind.QWord. Both new accessors use the same GetKey arguments as their int counterparts, read-only without creation for reads and write with creation for writes, so they behave the same when a key is missing.

I could leave the cast in place and wrap it in try/catch inside GetConfigInt. That would stop the crash but give no long support, and the long reader would need its own catch as well. I could also convert with Convert.ToInt64. That would accept types I do not want, such as booleans, and throws on bad strings, so the call would again need a catch. Explicit checks with is and TryParse cover exactly the three shapes the registry produces and return a plain answer. That fits a file whose readers end in "default or value" and never in an exception.

Some examples. Take a DWORD value 42 read through GetConfigInt: today the cast gives 42, and with the helper the int branch also gives 42. A missing name still gives the boxed defaultValue back from GetValue, which is an int, so the result is the default as before. Now take a REG_SZ value "42". Today (int) on a string throws InvalidCastException. With the helper it parses to 42 and returns 42. A REG_SZ of "abc", or a binary value, now returns the caller's default.

For width, a QWORD of 5 read through GetConfigInt used to throw, because unboxing a long as int fails. It now returns 5. A QWORD of 5000000000 exceeds int.MaxValue, so GetConfigInt returns the default and does not wrap. GetConfigLong returns 5000000000 for the same value. A DWORD written by SetConfigInt as -1 is stored as 0xFFFFFFFF. The registry hands it back as the boxed int -1, so GetConfigLong widens it to -1, not 4294967295. That matches what the caller wrote, and I consider it the right reading.

Hex strings such as "0x10" are not accepted by NumberStyles.Integer and fall back to the default. I think that is fine, since nothing in this file ever writes a hex string. An empty string also fails to parse and gives the default. GetConfigString keeps its unchecked (string) cast; a DWORD stored under a string setting would still throw there. That is a separate conversion question, and I am not widening it here.

The existing comment in GetConfigInt becomes false once the cast is gone, so I replace it with one describing what is accepted. I also add a sentence to the header comment. That comment currently explains how readers fall back to defaults, and it should say that the integer readers now convert DWORD, QWORD and decimal strings and return the default for anything else or for values out of range. GetValue, SetValue, GetKey and CreateKey keep their current behaviour. The public signatures of GetConfigInt, SetConfigInt, GetConfigString, SetConfigString and DeleteConfigKey stay as they are, so every existing call compiles and behaves as before for DWORD data.

One more effect of the reorder: in GetConfigInt, rk.Close() now runs before any conversion. A bad value therefore no longer leaves the key open, because nothing after the read can throw.

A test should write each kind of value under a scratch section and check both readers. It should cover a DWORD, a small and a large QWORD, a decimal string with surrounding spaces, a negative string, a non-numeric string and a binary value. It should pin down that GetConfigInt never throws and returns the default for the out-of-range QWORD and the non-numeric cases. It should check that SetConfigLong followed by GetConfigLong round-trips long.MaxValue and long.MinValue, and that a value written with SetConfigInt reads back unchanged through GetConfigLong. Afterwards the test should remove its scratch section with DeleteConfigKey.

@@ -5,10 +5,12 @@
  * closes the key before returning. Readers open the key read-only and never create it, so a
  * missing key gives back the caller's default. Writers ask for write access and create any missing
  * segments. GetValue and SetValue swallow read and write failures, so a caller sees either the
- * default or a write that was silently dropped.
+ * default or a write that was silently dropped. The integer readers accept a DWORD, a QWORD or a
+ * decimal string and fall back to the default for any other value or one outside their range.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace TorsaZo
 {
@@ -21,11 +23,18 @@
             RegistryKey rk = LanreLixRegistryHelper.GetKey(Registry.CurrentUser, path2, false, false);
             if (rk != null)
             {
-                // The unboxing cast needs a DWORD value, and a value of another registry type
-                // makes it throw. A name that is absent returns the boxed defaultValue instead.
-                int value = (int)LanreLixRegistryHelper.GetValue(rk, name, defaultValue);
-                rk.Close();
-                return value;
+                // A DWORD, a QWORD within the int range or a decimal string is converted; any
+                // other value gives back defaultValue. A name that is absent returns the boxed
+                // defaultValue, which converts to itself.
+                object raw = LanreLixRegistryHelper.GetValue(rk, name, defaultValue);
+                rk.Close();
+                long value;
+                if (LanreLixRegistryHelper.TryConvertToLong(raw, out value)
+                    && value >= int.MinValue && value <= int.MaxValue)
+                {
+                    return (int)value;
+                }
+                return defaultValue;
             }
             else
             {
@@ -43,6 +52,42 @@
                 // SetValue swallows any exception from the write, so a denied write leaves the old
                 // value in place and gives the caller no signal.
                 LanreLixRegistryHelper.SetValue(rk, name, value, RegistryValueKind.DWord);
+                rk.Close();
+            }
+        }
+
+        // Reads long (Registry.CurrentUser), returns defaultValue if the key does not exist
+        public static long GetConfigLong(string path, string name, long defaultValue)
+        {
+            string path2 = _basePath + path;
+            RegistryKey rk = LanreLixRegistryHelper.GetKey(Registry.CurrentUser, path2, false, false);
+            if (rk != null)
+            {
+                // A value written by SetConfigInt comes back as a DWORD and is widened, so a
+                // setting can move from int to long without being rewritten.
+                object raw = LanreLixRegistryHelper.GetValue(rk, name, defaultValue);
+                rk.Close();
+                long value;
+                if (LanreLixRegistryHelper.TryConvertToLong(raw, out value))
+                {
+                    return value;
+                }
+                return defaultValue;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        // Writes long as QWORD (Registry.CurrentUser)
+        public static void SetConfigLong(string path, string name, long value)
+        {
+            string path2 = _basePath + path;
+            RegistryKey rk = LanreLixRegistryHelper.GetKey(Registry.CurrentUser, path2, true, true);
+            if (rk != null)
+            {
+                LanreLixRegistryHelper.SetValue(rk, name, value, RegistryValueKind.QWord);
                 rk.Close();
             }
         }
@@ -123,6 +168,29 @@
             }
         }
 
+        private static bool TryConvertToLong(object raw, out long result)
+        {
+            // GetValue hands back a boxed int for a DWORD, a boxed long for a QWORD and a string
+            // for REG_SZ or REG_EXPAND_SZ. Binary and multi-string values are not numbers.
+            if (raw is int)
+            {
+                result = (int)raw;
+                return true;
+            }
+            if (raw is long)
+            {
+                result = (long)raw;
+                return true;
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            result = 0;
+            return false;
+        }
+
         private static RegistryKey GetKey(RegistryKey baseKey, string path, bool writeAccess, bool createIfNotExists)
         {
             // The whole path is tried in one call first, and only when that fails is it walked
